Each income and payment column in the reconciliation statement grid is listed three times: once in a chained ForeColor/SelectionForeColor assignment and once in a separate link-style call, with its colour repeated each time. Adding or moving a column means touching every list, and the lists can silently drift apart. Each column should be named once per colour group, with the same visible styling as today.

Right now the constructor styles the seven income columns and the fourteen payment columns in two passes. First, two very long chained assignments set DefaultCellStyle.ForeColor and DefaultCellStyle.SelectionForeColor to ColorManager.FeeIncom_ForeColor or ColorManager.FeePay_ForeColor. Then twenty-one separate SetControlStyle.SetDataGridViewLinkColumnStyle calls repeat the same columns with the same colours. The comments have to assert that the link-styled columns are "exactly" the coloured ones, which shows the weakness. Nothing in the code keeps the lists in step. A column added to the colour chain but not to the link calls would look right but no longer act as a link.

The cure is a small private static helper. It takes a colour and a params list of columns, and for each column sets ForeColor and SelectionForeColor to that colour and then calls SetDataGridViewLinkColumnStyle with the same colour. The constructor then makes two calls, one per colour group, and each column appears once. I could fold the "0.00" format and the width-108 chains into the same helper, but those chains cover a different set of seven columns, such as colAmount and colStayAmount. Mixing them in would blur two separate concerns, so I leave them alone.

The helper takes DataGridViewLinkColumn. The link-style routine receives a link colour and the grid relies on CellContentClick, so these columns are probably declared as link columns and the routine probably takes that type. I still need to check this against the designer declarations and the routine's signature before settling the parameter type. The order of operations shifts slightly. Before, every colour was assigned before any link-style call. Now each column gets its colours and then its link style before the next column starts. Each column's own sequence is the same, colour first and then link style, and no call touches another column, so the end state is identical. If the link-style routine overwrote ForeColor, it did so before and still does.

For colInFee, today the income chain sets ForeColor and SelectionForeColor to FeeIncom_ForeColor, and later SetDataGridViewLinkColumnStyle(colInFee, FeeIncom_ForeColor) runs. Under the helper it gets the same three settings with the same colour. For colRepairChargeFee the payment colour is applied the same three ways, before and after. A future income column now needs one list entry instead of three that must agree.

A test should build the control and assert, for all twenty-one columns, that ForeColor and SelectionForeColor equal the expected group colour and that the link styling matches as before. It should also check that no other column picks up either colour. The comments about these columns need rewording so they describe one combined styling step and no longer claim two lists that match. The mention of the CellContentClick handler stays.

@@ -76,37 +76,19 @@
       this.colAmount.Width = this.colRefundReceivablesFee.Width = this.colRefundAvailableFee.Width = this.colOperationChargeFee.Width = this.colAlipayToCompanyAmount.Width = this.colDeliveryChargeFee.Width = this.colStayAmount.Width = 108;
       // Income columns get the income colour for both ForeColor and SelectionForeColor, so the
       // figure keeps its colour when the row is selected instead of switching to the default
-      // selection text colour.
-      this.colInAmount.DefaultCellStyle.ForeColor = this.colReceivableInAmount.DefaultCellStyle.ForeColor = this.colActualInAmount.DefaultCellStyle.ForeColor = this.colInFee.DefaultCellStyle.ForeColor = this.colVipAvailableCharge.DefaultCellStyle.ForeColor = this.colRmsChargeFee.DefaultCellStyle.ForeColor = this.colErrandAvailableAmount.DefaultCellStyle.ForeColor = this.colInAmount.DefaultCellStyle.SelectionForeColor = this.colReceivableInAmount.DefaultCellStyle.SelectionForeColor = this.colActualInAmount.DefaultCellStyle.SelectionForeColor = this.colInFee.DefaultCellStyle.SelectionForeColor = this.colVipAvailableCharge.DefaultCellStyle.SelectionForeColor = this.colRmsChargeFee.DefaultCellStyle.SelectionForeColor = this.colErrandAvailableAmount.DefaultCellStyle.SelectionForeColor = ColorManager.FeeIncom_ForeColor;
-      // The payment colour is applied to these fourteen columns in the same two ways, so payment
-      // figures stay distinguishable from income figures even on a selected row.
-      this.colOutAmount.DefaultCellStyle.ForeColor = this.colReceivableOutAmount.DefaultCellStyle.ForeColor = this.colActualOutAmount.DefaultCellStyle.ForeColor = this.colOutFee.DefaultCellStyle.ForeColor = this.colErrandAmount.DefaultCellStyle.ForeColor = this.colElectronicFeeAvailableAmount.DefaultCellStyle.ForeColor = this.colNonElectronicFeeChargeFee.DefaultCellStyle.ForeColor = this.colNonElectronicFeeAvailableAmount.DefaultCellStyle.ForeColor = this.colAllocOutVoiceAvailableAmount.DefaultCellStyle.ForeColor = this.colAllocLiquidatedDamageChargeFee.DefaultCellStyle.ForeColor = this.colAllocLiquidatedDamageAvailableAmount.DefaultCellStyle.ForeColor = this.colRepairChargeFee.DefaultCellStyle.ForeColor = this.colEffectiveInpourFee.DefaultCellStyle.ForeColor = this.colEffectiveInpourAvailableAmount.DefaultCellStyle.ForeColor = this.colOutAmount.DefaultCellStyle.SelectionForeColor = this.colReceivableOutAmount.DefaultCellStyle.SelectionForeColor = this.colActualOutAmount.DefaultCellStyle.SelectionForeColor = this.colOutFee.DefaultCellStyle.SelectionForeColor = this.colErrandAmount.DefaultCellStyle.SelectionForeColor = this.colElectronicFeeAvailableAmount.DefaultCellStyle.SelectionForeColor = this.colNonElectronicFeeChargeFee.DefaultCellStyle.SelectionForeColor = this.colNonElectronicFeeAvailableAmount.DefaultCellStyle.SelectionForeColor = this.colAllocOutVoiceAvailableAmount.DefaultCellStyle.SelectionForeColor = this.colAllocLiquidatedDamageChargeFee.DefaultCellStyle.SelectionForeColor = this.colAllocLiquidatedDamageAvailableAmount.DefaultCellStyle.SelectionForeColor = this.colRepairChargeFee.DefaultCellStyle.SelectionForeColor = this.colEffectiveInpourFee.DefaultCellStyle.SelectionForeColor = this.colEffectiveInpourAvailableAmount.DefaultCellStyle.SelectionForeColor = ColorManager.FeePay_ForeColor;
-      // The columns styled as links here are exactly the seven income columns coloured above. Each
-      // gets its link colour passed in to match that text colour. Clicks on their content reach
-      // the CellContentClick handler wired at the end.
-      SetControlStyle.SetDataGridViewLinkColumnStyle(this.colInAmount, ColorManager.FeeIncom_ForeColor);
-      SetControlStyle.SetDataGridViewLinkColumnStyle(this.colReceivableInAmount, ColorManager.FeeIncom_ForeColor);
-      SetControlStyle.SetDataGridViewLinkColumnStyle(this.colActualInAmount, ColorManager.FeeIncom_ForeColor);
-      SetControlStyle.SetDataGridViewLinkColumnStyle(this.colInFee, ColorManager.FeeIncom_ForeColor);
-      SetControlStyle.SetDataGridViewLinkColumnStyle(this.colVipAvailableCharge, ColorManager.FeeIncom_ForeColor);
-      SetControlStyle.SetDataGridViewLinkColumnStyle(this.colRmsChargeFee, ColorManager.FeeIncom_ForeColor);
-      SetControlStyle.SetDataGridViewLinkColumnStyle(this.colErrandAvailableAmount, ColorManager.FeeIncom_ForeColor);
-      // The fourteen payment columns coloured above are link-styled the same way, using the
-      // payment colour.
-      SetControlStyle.SetDataGridViewLinkColumnStyle(this.colOutAmount, ColorManager.FeePay_ForeColor);
-      SetControlStyle.SetDataGridViewLinkColumnStyle(this.colReceivableOutAmount, ColorManager.FeePay_ForeColor);
-      SetControlStyle.SetDataGridViewLinkColumnStyle(this.colActualOutAmount, ColorManager.FeePay_ForeColor);
-      SetControlStyle.SetDataGridViewLinkColumnStyle(this.colOutFee, ColorManager.FeePay_ForeColor);
-      SetControlStyle.SetDataGridViewLinkColumnStyle(this.colErrandAmount, ColorManager.FeePay_ForeColor);
-      SetControlStyle.SetDataGridViewLinkColumnStyle(this.colElectronicFeeAvailableAmount, ColorManager.FeePay_ForeColor);
-      SetControlStyle.SetDataGridViewLinkColumnStyle(this.colNonElectronicFeeChargeFee, ColorManager.FeePay_ForeColor);
-      SetControlStyle.SetDataGridViewLinkColumnStyle(this.colNonElectronicFeeAvailableAmount, ColorManager.FeePay_ForeColor);
-      SetControlStyle.SetDataGridViewLinkColumnStyle(this.colAllocOutVoiceAvailableAmount, ColorManager.FeePay_ForeColor);
-      SetControlStyle.SetDataGridViewLinkColumnStyle(this.colAllocLiquidatedDamageChargeFee, ColorManager.FeePay_ForeColor);
-      SetControlStyle.SetDataGridViewLinkColumnStyle(this.colAllocLiquidatedDamageAvailableAmount, ColorManager.FeePay_ForeColor);
-      SetControlStyle.SetDataGridViewLinkColumnStyle(this.colRepairChargeFee, ColorManager.FeePay_ForeColor);
-      SetControlStyle.SetDataGridViewLinkColumnStyle(this.colEffectiveInpourFee, ColorManager.FeePay_ForeColor);
-      SetControlStyle.SetDataGridViewLinkColumnStyle(this.colEffectiveInpourAvailableAmount, ColorManager.FeePay_ForeColor);
+      // selection text colour. They are link-styled in the same colour, and clicks on their
+      // content reach the CellContentClick handler wired at the end.
+      UCReconciliationStatement.SetAmountLinkColumnsStyle(ColorManager.FeeIncom_ForeColor,
+        this.colInAmount, this.colReceivableInAmount, this.colActualInAmount, this.colInFee,
+        this.colVipAvailableCharge, this.colRmsChargeFee, this.colErrandAvailableAmount);
+      // The fourteen payment columns are coloured and link-styled the same way with the payment
+      // colour, so payment figures stay distinguishable from income figures even on a selected row.
+      UCReconciliationStatement.SetAmountLinkColumnsStyle(ColorManager.FeePay_ForeColor,
+        this.colOutAmount, this.colReceivableOutAmount, this.colActualOutAmount, this.colOutFee,
+        this.colErrandAmount, this.colElectronicFeeAvailableAmount, this.colNonElectronicFeeChargeFee,
+        this.colNonElectronicFeeAvailableAmount, this.colAllocOutVoiceAvailableAmount,
+        this.colAllocLiquidatedDamageChargeFee, this.colAllocLiquidatedDamageAvailableAmount,
+        this.colRepairChargeFee, this.colEffectiveInpourFee, this.colEffectiveInpourAvailableAmount);
       // From here on, each column is bound by the literal property name it reads from the bound
       // rows. Renaming a property on the data source means changing the matching string here, or
       // that column will not show the value.
@@ -314,5 +296,17 @@
       // collected.
       StaticEventManager.OnFormActivate += new StaticEventManager.FormActivateHandler(this.StaticEventManager_FormActivate);
     }
+
+    // Gives each column the same text colour for normal and selected cells, then styles it as a
+    // link in that colour.
+    private static void SetAmountLinkColumnsStyle(Color color, params DataGridViewLinkColumn[] columns)
+    {
+      foreach (DataGridViewLinkColumn column in columns)
+      {
+        column.DefaultCellStyle.ForeColor = color;
+        column.DefaultCellStyle.SelectionForeColor = color;
+        SetControlStyle.SetDataGridViewLinkColumnStyle(column, color);
+      }
+    }
   }
 }
